A recently detected devices widget stores the id of a map, and that map can disappear from the devices atlas tree after the widget was set up. Presenting such a widget makes no allowance for this, so one stale map reference can keep the whole widget from being returned. The widget should still come back with its other fields intact and an empty map, so users can repoint or remove it.

Present asks the devices atlas tree service for the node behind presentable.MapId and gives whatever comes back straight to _nVisionMapPresenter.Present. Nothing between those two steps considers that the id may no longer match anything. The widget only holds an id, while the tree belongs to nVision, so the two can drift apart when a map is deleted. For an unknown id the service probably returns null, and the map presenter probably reads properties of the node without checking. Both assumptions need confirming against those types before I rely on them.

Take a widget with MapId 42 and Row 1. While map 42 exists, its node goes to the map presenter and the resulting model lands in Map; that path is the same afterwards. Once map 42 is gone and the lookup yields null, the present code calls the map presenter with null inside the object initializer. If that throws, the fully usable values for Readonly, LockedFreemium and LastUpdateDateTime are lost with it, because no result is ever returned. With the new code PresentMap sees the missing node and returns null, so the same widget is returned with those values filled in and Map set to null.

I want the decision here because this is where the meaning of a missing node is known: the widget outlived its map. Teaching the map presenter to accept null would also spread that leniency to anything else that uses it, where a null node may well be a mistake. Building a placeholder map from MapId is another option, but it would look like a real map to a client and would need an invented name. Wrapping the lookup in a catch is worse, since a failed call to nVision would then pass for a deleted map. An exception from GetDevicesAtlasTreeNode therefore still propagates as it does today.

The lookup stays where it is, ahead of the result, and the map presenter is still called at the point where Map is assigned, so the order of calls for an existing map does not move. The comment in Present says the node is handed on unchanged, which stops being true for a missing one, so it has to be reworded, and the summary at the top should mention the empty map as well. The visible difference for a REST client is a null Map on such a widget. Whoever renders it has to cope with that, which I should check on the consuming side.

A test should pin down two cases. With a service that returns null for the widget's MapId, Present returns a model whose Map is null, whose remaining fields match the widget, and the map presenter is never called. With a service that returns a node, that same node reaches the map presenter and its model ends up in Map. A third, smaller case is worth having: an exception thrown by the tree service is not swallowed.

@@ -1,7 +1,8 @@
 /*
  * Maps a domain recently-detected-devices widget to its REST model. Present resolves the widget's
  * MapId to an atlas tree node through the devices atlas tree service and turns it into a map model
- * with the injected map presenter. It also copies the identity, layout, lock and timestamp fields.
+ * with the injected map presenter. A widget whose map is no longer in the tree is presented with
+ * a null Map. It also copies the identity, layout, lock and timestamp fields.
  * The read-only flag comes from the access service per call.
  */
 using Tallarel.nVision.Web.RestApi.Presentation.Presenters;
@@ -35,9 +36,9 @@
 
         public RestModels.Widget.Network.RecentlyDetectedDevicesWidget Present(RecentlyDetectedDevicesWidget presentable)
         {
-            // The node is fetched before the result is built and handed to the map presenter
-            // unchanged. The presentable and its Dashboard are dereferenced, so they must be
-            // non-null.
+            // The node is fetched before the result is built. It is null when the widget refers to
+            // a map that is no longer in the tree; PresentMap deals with that case. The presentable
+            // and its Dashboard are dereferenced, so they must be non-null.
             var map = _devicesAtlasTreeService.GetDevicesAtlasTreeNode(presentable.MapId);
 
             return new RestModels.Widget.Network.RecentlyDetectedDevicesWidget
@@ -50,8 +51,23 @@
                 Readonly = _widgetAccessService.IsWidgetReadonly(presentable),
                 LockedFreemium = presentable.Locked,
                 LastUpdateDateTime = presentable.LastUpdateDateTime,
-                Map = _nVisionMapPresenter.Present(map)
+                Map = PresentMap(map)
             };
+        }
+
+        /// <summary>
+        /// Turns the resolved node into the map model. A map can be deleted after the widget was
+        /// set up, which leaves no node to present. The widget then gets a null map, so that it
+        /// is still returned and can be pointed at another map or removed.
+        /// </summary>
+        private RestModels.Widget.NVisionMap PresentMap(AtlasTreeNode mapNode)
+        {
+            if (mapNode == null)
+            {
+                return null;
+            }
+
+            return _nVisionMapPresenter.Present(mapNode);
         }
     }
 }
